The berry quest can vanish for good after a saved game is loaded. The wait that brings the quest giver back is only started when he wakes up and when he closes a finished quest, so a save that restores him as parked later in the session leaves him silent. A save made while the Yes/No question is open has the same effect, because nothing answers to that state once the buttons are gone.

After any load he should offer the quest again after roughly 10 to 20 seconds, or repeat the unanswered question when spoken to. Saved values must keep their meaning.

The quest giver has two values of D that do not move on through an ordinary interaction. One is -100, set by the closing state through EnableBar(-100, false), and it waits for a timer. The other is -99, set when the Yes/No question goes up, and it waits for a button press. Both are fine as long as the thing they wait for really exists, and both turn into dead ends when it does not.

For -100 the timer is started in exactly two places: once in Awake, and once in the -10 case right after parking. RespawnQuest then looks at D a single time and sets it to 0 only if it is -100 at that moment. If it is anything else, the call is used up and nothing schedules another. That is enough only if every arrival at -100 goes through the -10 case or is already in place when the Awake timer fires.

It does not always arrive that way. GameData assigns DrunkGuy.instance.D and ActiveQuestIndex straight from saved data whenever the instance exists, and it stores the same two values on save. So D can become -100 at any point in the session, with no closing state run and no timer behind it.

Take a concrete run. Awake draws 14, so RespawnQuest fires 14 seconds in, finds D at 0 and does nothing. At 60 seconds a save with D at -100 is loaded. Under the present lines nothing is pending any more, -100 has no case, and every interaction lands in the default branch. The quest is gone until the object is created again, and even then it only returns if the load comes before that new timer fires.

The -99 side is similar but does not even depend on timing. The question is shown by ChangeDialogue(-99, talkD4, ...) with a button group whose callback is OnQuest1Buttons, and that callback is the only way on. The number is saved, while the button group is not among the two values GameData stores. After a restart with D restored to -99, interacting again reaches the default branch and does nothing, however long the player waits.

For the parked state I want the timer to follow from the value of D rather than from the path that led there. A small check that repeats every second does this: if D is -100 and no RespawnQuest call is pending, it starts one. Unity already offers IsInvoking and CancelInvoke by method name next to the Invoke that is used here, so I need no separate deadline to keep in step with the real timer.

I consider giving the loading code something to call after it sets D. That would spread the knowledge about this character's waiting states into GameData, and any other writer of D would have to remember it too. An Update method would also work, but the base class probably has its own Unity messages, and declaring another one here could hide it. A repeating invoke avoids that question and keeps to the mechanism already in place.

The same check should cancel a pending RespawnQuest when D is no longer -100. Otherwise a timer from an earlier parking can survive a load and cut the next wait short. The present Awake timer has a mild form of this: if it draws 18 and the character is parked at 17 seconds, he is back after one second instead of at least 10. With the check in place the unconditional Awake timer has no purpose left, so Awake only starts the repetition, and the closing state starts a fresh wait of its own.

With the new lines, the first example goes differently. The load at 60 seconds sets D to -100, the next check comes within a second and finds nothing pending, and it draws a wait, say 12. At about 73 seconds RespawnQuest sets D to 0 and the offer can start over. The price is that a restored parked state can take up to one second longer than the drawn wait, which is not worth a tighter interval. Parking through the -10 case keeps its exact 10 to 20 range, because that path schedules directly.

For the question I need to tell apart a -99 with live buttons from one without. Today's comment states on purpose that interacting while the buttons are up does nothing, and I want to keep that. A private awaitingAnswer flag, set when this object shows the buttons and cleared when one is pressed, carries the difference. It is not saved, so after a restart it is false, which is exactly the truth about the buttons.

The -99 value then gets a case of its own. With the flag true it does nothing, as now. With the flag false it shows talkD4 with the Yes and No buttons again. Pressing Yes then sets quest to 1 and moves to 4, and pressing No moves to -4, the same as on the first asking. I prefer this to sending him back to 0, since the player has already come as far as the question and should only have to answer it.

The flag has one loose end of its own. If a load replaces D while the buttons are up, nobody presses them and the flag stays true, which would make a later -99 silent again. The repeating check therefore clears it whenever D is something other than -99. What remains is a load that puts -99 over a -99 with the buttons still waiting; there the flag stays true, and whether the display keeps its buttons through such a load still has to be checked.

The numbers themselves must not move, because they are what existing saves contain. I give -100 and -99 names so that the closing state, the question, the new case and the checks cannot drift apart, but the values are the same. The D and instance members that GameData relies on are used as before, and no dialogue text changes. The comments in the header, in Awake and at the question describe the old arrangement, so they need to say what is true afterwards.

Tests should pin down a few sequences. Setting D to -100 well after 20 seconds should bring it to 0 within about 21 more. Setting D to 0 while a wait is pending and parking again should give a full new wait of at least 10 seconds. Setting D to -99 on a fresh object and interacting should show the question, and a second interaction with the buttons up should change nothing. Answering Yes from there should leave quest at 1.

@@ -3,8 +3,11 @@
  * line for the current state and sets the next one. Refusing leads back to 0, while accepting sets
  * quest and waits at 6 until the active quest is complete. Then it takes one item 15 and picks one
  * of six thank-you lines, three of which pay 10. The closing state parks D at -100, which no case
- * handles, and a timer started there and in Awake resets it to 0 so the quest can be offered
- * again.
+ * handles, and a timer resets it to 0 so the quest can be offered again.
+ *
+ * D is also written from outside when a saved game is loaded, so it can become -100 without the
+ * closing state having run, or -99 without the Yes/No buttons being up. A repeating check starts
+ * the missing timer in the first case, and interacting asks the question again in the second.
  */
 using UnityEngine;
 
@@ -15,14 +18,27 @@
     [SerializeField]
     private GameObject[] buttons;
 
+    // Values of D that wait for something other than an interaction. They end up in saved games,
+    // so the numbers must not change.
+    private const int ParkedD = -100;
+    private const int QuestionD = -99;
+
+    // Seconds between two looks at D, which a loaded game can change at any time.
+    private const float StateCheckInterval = 1f;
+
+    // True while the Yes/No buttons put up by this object wait for a press. It is not saved, so it
+    // is false after a restart even if D comes back as QuestionD.
+    private bool awaitingAnswer;
+
     protected override void Awake()
     {
         base.Awake();
         instance = this;
 
-        // Schedules a reset 10 to 20 seconds in; RespawnQuest only acts if D is -100 by then,
-        // otherwise nothing happens.
-        Invoke("RespawnQuest", CRandom.Range(10, 20));
+        // A saved game can set D long after this point, so a single timer started here could fire
+        // too early and leave a parked NPC silent. The check keeps running instead and starts the
+        // respawn timer whenever it finds D parked without one.
+        InvokeRepeating("CheckRestoredState", StateCheckInterval, StateCheckInterval);
     }
 
     public DContent talkD1 = new DContent("Hey mate, could you do something for me?", Speaker.BerryGuy);
@@ -59,9 +75,13 @@
                 ChangeDialogue(3, talkD3);
                 break;
             case 3:
-                // -99 has no case, so interacting while the Yes/No buttons are up does nothing;
-                // OnQuest1Buttons sets the next state.
-                ChangeDialogue(-99, talkD4, new DialogueDisplay.ButtonGroup(OnQuest1Buttons, "Yes", "No"));
+                AskForAnswer();
+                break;
+            case QuestionD:
+                // Interacting while the Yes/No buttons are up does nothing; OnQuest1Buttons sets
+                // the next state. Without buttons this state came from a saved game, and the
+                // question has to be asked again to get out of it.
+                if (!awaitingAnswer) AskForAnswer();
                 break;
             case -4:
                 ChangeDialogue(-5, denyD2);
@@ -115,9 +135,9 @@
                 ChangeMoney(10);
                 break;
             case -10:
-                // -100 matches no case, so the NPC stays silent until RespawnQuest resets it.
-                EnableBar(-100, false);
-                Invoke("RespawnQuest", CRandom.Range(10, 20));
+                // ParkedD matches no case, so the NPC stays silent until RespawnQuest resets it.
+                EnableBar(ParkedD, false);
+                ScheduleRespawn();
                 break;
             default:
                 break;
@@ -129,11 +149,46 @@
     {
         // Only a parked NPC is reset, so a conversation that has already moved on is not
         // interrupted.
-        if (D == -100) D = 0;
+        if (D == ParkedD) D = 0;
+    }
+
+    private void ScheduleRespawn()
+    {
+        // Drops a timer left over from an earlier parking, so that every wait lasts its full 10 to
+        // 20 seconds.
+        CancelInvoke("RespawnQuest");
+        Invoke("RespawnQuest", CRandom.Range(10, 20));
+    }
+
+    // Runs every StateCheckInterval seconds and brings the timer and the button flag in line with
+    // D, whoever changed it.
+    private void CheckRestoredState()
+    {
+        if (D == ParkedD)
+        {
+            // A timer that is already running keeps its time.
+            if (!IsInvoking("RespawnQuest")) ScheduleRespawn();
+        }
+        else
+        {
+            CancelInvoke("RespawnQuest");
+        }
+
+        // A loaded game can replace the question before it is answered.
+        if (D != QuestionD) awaitingAnswer = false;
+    }
+
+    private void AskForAnswer()
+    {
+        ChangeDialogue(QuestionD, talkD4, new DialogueDisplay.ButtonGroup(OnQuest1Buttons, "Yes", "No"));
+        awaitingAnswer = true;
     }
 
     private void OnQuest1Buttons(int pressedIndex)
     {
+        // The buttons are used up by either answer.
+        awaitingAnswer = false;
+
         // Index 0 is the first label, Yes.
         if (pressedIndex == 0)
         {
